Malformed type descriptions can get through the parser without complaint. A struct whose field list is cut short or followed by a stray character is returned as if it were complete, with any later fields lost. The precision and scale of decimal and the length of varchar and char go to the type lookup as whatever text was found there. Such input should be refused with a tW whose message names the offending text. Parameters must be non-negative whole numbers within int range. Well-formed descriptions must give the same result as today, because a silently wrong column type is hard to trace.

The weakest spot is the struct loop. After each field it reads one more token into separator, adds the field to the node, and leaves the loop unless that token is a comma. The condition only asks whether the token is a comma, so the proper closing bracket, a wrong character and a null token all count as a normal end. Nothing after the loop looks at which of them it was.

Take "STRUCT<a:int)b:string>". After the first field the separator is ")", which is not a comma, so the loop breaks and the method returns a node holding only a. Field b disappears without a word. With a truncated "STRUCT<a:int" the token after int is probably null, and the same branch returns an apparently finished struct. Under the new lines ">" is the only token that breaks, "," goes round again, and everything else throws tW. The first input then fails with a message quoting ")", and the second with an empty pair of quotes.

The parenthesised parameters have a similar gap. The decimal method takes precision and scale straight from n(), and the varchar and char methods do the same with length. For "decimal(10,x)" the scale is the string "x", and it goes on to session.D like a real one. Whether session.D objects is something I would still have to check, but the parser is the place that knows which parameter of which type was being read, so it can give the more useful message.

I want one small reader for all four parameters instead of a check repeated in three methods. It takes the token, tries it as an int, refuses it if that fails or the value is negative, and otherwise hands back the same string. Returning the string matters: session.D receives strings today, and "decimal(10,2)" must still pass "10" and "2" exactly as read. Converting to a number and formatting it again could alter text such as "010" for no benefit.

I considered a strict digits-only test and decided against it. I am not certain that n() strips blanks around a token, and "decimal(10, 2)" is a perfectly reasonable thing to write. int.TryParse accepts surrounding white space, so a token like " 2" is still accepted and still passed on untouched. It also returns false for null, which covers text that stops right after the opening parenthesis, and for a value such as 99999999999 that does not fit an int. Zero stays allowed because a scale of 0 is normal; I do not add a lower limit of one for lengths or precision, since that is a rule about the type and not about malformed text.

For the struct, replacing the end of the loop with a call to Q for the closing bracket does not work, because the bracket has already been consumed by the time the loop knows it is finished. Testing the token already in hand keeps the reading order as it is, so a struct nested in another type leaves the following tokens where its parent expects them. The summary above the method says that any other token or null ends the loop, which stops being true, so it has to change too.

The visible difference for callers is an exception where there used to be a result. CON passes a column's type text into ChU.T, so a column with a broken description now stops there instead of producing a partial node. I still need to confirm that the code around that call copes with tW; it is probably the type this parser throws for bad input already.

Tests should pin both sides. "STRUCT<a:int,b:string>" still gives two fields and a struct inside a map still parses, while the stray ")" and the truncated struct both throw. For parameters, "varchar(20)" still passes "20", "decimal(10,0)" is accepted, and "char(x)" and "decimal(10,x)" throw with the type, the parameter and the offending text in the message.

@@ -80,9 +80,9 @@
 		private static OBG ParseDecimal(string ruleName, CCO varInfo, string resultName, FBO queryInfo, eP session)
 		{
 			varInfo.Q("(");
-			string precision = varInfo.n();
+			string precision = ReadNumber(varInfo, "decimal", "precision");
 			varInfo.Q(",");
-			string scale = varInfo.n();
+			string scale = ReadNumber(varInfo, "decimal", "scale");
 			varInfo.Q(")");
 			int dataType = CCF.j("decimal");
 			OYA typeInfo = session.D(dataType, null, precision, scale);
@@ -96,7 +96,7 @@
 		private static OBG ParseVarchar(string ruleName, CCO varInfo, string resultName, FBO queryInfo, eP session)
 		{
 			varInfo.Q("(");
-			string length = varInfo.n();
+			string length = ReadNumber(varInfo, "varchar", "length");
 			varInfo.Q(")");
 			int dataType = CCF.j("varchar");
 			OYA typeInfo = session.D(dataType, length, null, null);
@@ -110,7 +110,7 @@
 		private static OBG ParseChar(string ruleName, CCO varInfo, string resultName, FBO queryInfo, eP session)
 		{
 			varInfo.Q("(");
-			string length = varInfo.n();
+			string length = ReadNumber(varInfo, "char", "length");
 			varInfo.Q(")");
 			int dataType = CCF.j("char");
 			OYA typeInfo = session.D(dataType, length, null, null);
@@ -138,9 +138,25 @@
 		}
 
 		/// <summary>
-		/// Each field is read as name, ":", type, then one more token. A "," continues the loop;
-		/// any other token, or null, ends it. The closing "&gt;" is consumed as that last token, so
-		/// no separate Q("&gt;") call follows as it does in map and array.
+		/// Reads one token as a type parameter and returns it unchanged. tW is thrown when the
+		/// token is missing, is not a whole number, is negative or does not fit an int.
+		/// </summary>
+		private static string ReadNumber(CCO varInfo, string typeName, string parameterName)
+		{
+			string token = varInfo.n();
+			int value;
+			if (!int.TryParse(token, out value) || value < 0)
+			{
+				throw new tW("", "The " + parameterName + " of " + typeName + " must be a non-negative whole number, but '" + token + "' was found.");
+			}
+			return token;
+		}
+
+		/// <summary>
+		/// Each field is read as name, ":", type, then one more token. A "," continues the loop
+		/// and a "&gt;" ends it; any other token, or null, means the struct is malformed and tW is
+		/// thrown. The closing "&gt;" is consumed as that last token, so no separate Q("&gt;")
+		/// call follows as it does in map and array.
 		/// </summary>
 		private static OBG ParseStruct(string ruleName, CCO varInfo, string resultName, FBO queryInfo, eP session)
 		{
@@ -154,9 +170,13 @@
 				OBG field = ParseType(fieldName, varInfo, resultName, queryInfo, session);
 				string separator = varInfo.n();
 				node.F(field);
+				if (separator != null && separator.Equals(">"))
+				{
+					break;
+				}
 				if (!(separator != null && separator.Equals(",")))
 				{
-					break;
+					throw new tW("", "A struct field must be followed by ',' or '>', but '" + separator + "' was found.");
 				}
 			}
 			OBG result = node;
